The shared site fixture gives every handler table exactly one row, with the tagged byte pattern in its blob column, plus one News2SourceTable row without an image. A test that wants to see how a handler copes with other content, such as an empty blob, a null blob or content well beyond a few hundred bytes, has no way to get such a row into the database. Tests should be able to add their own rows to any of the fixture's tables, filled like row 1 but with content they choose, without being able to overwrite the rows other tests rely on.

Today the constructor opens its own SQLiteConnection on App_Data/Global.db3, runs the schema, and expands each entry of Rows into one INSERT with ID 1. The blob column always gets Blob(tag), the ASCII tag followed by the 256 byte values. For the FileTable entry that gives INSERT INTO [FileTable] (ID,Folder,FileName,Content) VALUES (1,0,'report.txt',@c), with 4 + 256 = 260 bytes for "FILE" bound to @c. After the constructor the database is never touched again, and the connection string is built inline, so nothing else in the fixture can reach the data.

That means every handler test sees the same shape of content. It cannot check that an empty blob comes back as an empty body, that a null content column is handled however the handler means to handle it, or that a body of several kilobytes arrives intact. Among the handler tables, only News2SourceTable has a second row, and that one was written by hand just to leave Image null. What is needed is a general way for a test to add a row with content of its own choosing.

The Rows table already holds everything needed to build such a row. Each entry names the table, its blob column, the other columns and their values. So the insert the constructor does for ID 1 can become a shared helper that takes the entry, the ID and the content. The constructor calls it with 1 and Blob(r[4]), and a new public Put(table, id, content) looks up the entry by table name and calls it with whatever the test passes. This keeps FileName, Folder, Html and the like the same as in row 1. That probably matters because handlers likely use those columns for the response headers or to pick the row at all. Price2Image2Table's Enable column is one example, and its entry sets it to 1.

I also considered a free-form method that takes raw SQL, or one that takes a column list. Both push knowledge of the schema into every test and make it easy to produce rows the handlers would reject for reasons unrelated to the content. The Rows-driven form keeps the one fact a test cares about, the content, as the only thing it has to supply. A table that is not in Rows, such as ClientTable, has no blob column to fill. Put raises an ArgumentException naming the table instead of guessing.

Null content needs care because Exec only binds @c when the blob is not null. If the statement always named @c, a null content would leave the parameter unbound. The helper therefore writes the literal NULL in place of @c when content is null, and Exec, as it already does, binds nothing. For example, Put("MenuTable", 7, null) runs INSERT INTO [MenuTable] (ID,Parent,Name,Image) VALUES (7,0,'m',NULL). Put("FileTable", 5, new byte[0]) runs the FileTable statement with ID 5 and a zero-length array bound to @c, which is stored as an empty blob and not as NULL.

Protection of the fixture's own rows comes from using a plain INSERT, not INSERT OR REPLACE. ID is the INTEGER PRIMARY KEY, so Put with ID 1 in any table, or ID 2 in News2SourceTable, fails with the SQLite constraint error and leaves the shared rows alone. The same holds when two tests in the collection pick the same ID, which the doc comment warns about. The ID is concatenated into the statement. To keep that text a plain run of digits, Put rejects IDs below 1 with ArgumentOutOfRangeException. ID 1 is taken in every table anyway, so no usable value is lost.

Opening the database moves into a private Open that builds the connection from a new public Database property and opens it. If Open throws, it disposes the connection before rethrowing. The constructor's using block then reads using (SQLiteConnection c = Open()) and no longer calls c.Open() itself. The comment above it, which says SQLite creates the file on Open once App_Data exists, stays true. Exposing Database also lets a test that needs to inspect the file find it without rebuilding the path from Dir.

Put opens a fresh connection for each call while the host is already running. SQLite allows that. The host presumably opens its own connections per request, so a committed insert is visible to the next Get. The insert commits on its own when ExecuteNonQuery returns, since no transaction is started.

For large content, Blob gains an overload Blob(tag, count) that repeats the 0..255 run count times after the tag. Blob(tag) becomes Blob(tag, 1), so every existing use, including the equality checks in the handler tests against Blob(tag), gets the same 260-byte array for "CERT" as before. Blob("CERT", 2) gives 4 + 512 = 516 bytes, with b[4] = 0, b[259] = 255, b[260] = 0 and b[515] = 255. The byte is written as (byte)(i & 255) so the wrap does not depend on whether the project compiles checked. A count of 0 gives the tag alone, and a negative count fails when the array is allocated, which is acceptable for a test helper.

The loop in the constructor keeps its comment, because the expansion it describes is still exactly what Insert produces for ID 1. The fixed News2SourceTable row 2 stays a direct Exec, since it sets Name to 'no image' rather than the 'src' the Rows entry gives, and it is written on the constructor's connection. The header comment gains a sentence on Put so readers of the fixture know rows can be added after start-up.

Nothing a caller does today changes. Get, InDomain, Dir, Host and Blob(tag) keep their signatures and results, and the database holds the same rows once the constructor returns. InDomainTests still receives the same fixture through its constructor.

Tests that use this should cover three cases. The first is an empty content round trip, for example Put("FileTable", 5, new byte[0]) followed by a Get of the file handler for ID 5 and an empty body. The second is a large one, Put("HtmlFileTable", 6, Blob("BIG", 64)) with the body equal to Blob("BIG", 64). The third is that Put on ID 1 throws, so the shared rows are proven safe. Each test should keep to its own IDs, since the fixture is shared across the collection.

@@ -2,7 +2,8 @@
  * Builds a throwaway site folder under the temp directory for the host's tests. It copies
  * site/web.config from the test output, creates App_Data/Global.db3 with one table per entity,
  * gives each table one row whose blob column holds a tagged byte pattern, and only then starts
- * AspNetHost on the folder. Tests share one instance through the xunit collection fixture. They
+ * AspNetHost on the folder. Put adds further rows, filled like row 1 but holding content the test
+ * chooses, under IDs of the test's own. Tests share one instance through the xunit collection fixture. They
  * send GET requests through Get, and InDomain creates a MarshalByRefObject type in a separate
  * ASP.NET domain of the same folder. Dispose removes the folder.
  */
@@ -31,6 +32,9 @@
 		public readonly string Dir = Path.Combine(Path.GetTempPath(), "p002-" + Guid.NewGuid().ToString("N"));
 		public readonly AspNetHost Host;
 
+		/// <summary>The SQLite database the host reads, App_Data/Global.db3 under Dir.</summary>
+		public string Database { get { return Path.Combine(Dir, "App_Data", "Global.db3"); } }
+
 		public P002Site()
 		{
 			Directory.CreateDirectory(Path.Combine(Dir, "App_Data"));
@@ -39,9 +43,8 @@
 			File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "site", "web.config"), Path.Combine(Dir, "web.config"));
 			// SQLite creates Global.db3 on Open if it is missing, but App_Data must already exist,
 			// which is why CreateDirectory runs first.
-			using (SQLiteConnection c = new SQLiteConnection("Data Source=" + Path.Combine(Dir, "App_Data", "Global.db3")))
+			using (SQLiteConnection c = Open())
 			{
-				c.Open();
 				// Schema holds several statements, which are run one at a time by splitting on
 				// ';'. Blank pieces are skipped, and no literal in Schema may contain ';'.
 				foreach (string sql in Schema.Split(';'))
@@ -50,7 +53,7 @@
 				// entry gives INSERT INTO [FileTable] (ID,Folder,FileName,Content) VALUES
 				// (1,0,'report.txt',@c), with @c bound to Blob("FILE").
 				foreach (string[] r in Rows)
-					Exec(c, "INSERT INTO [" + r[0] + "] (ID," + r[2] + "," + r[1] + ") VALUES (1," + r[3] + ",@c)", Blob(r[4]));
+					Insert(c, r, 1, Blob(r[4]));
 				// This second News2SourceTable row leaves Image null, giving tests a row with no
 				// picture next to row 1.
 				Exec(c, "INSERT INTO [News2SourceTable] (ID,Name) VALUES (2,'no image')", null);
@@ -102,16 +105,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a row with the given ID to table, filled like row 1 except that its blob column
+		/// holds content. A null content leaves the blob column null, an empty array stores an
+		/// empty blob. The table must be named as in Rows. IDs already present, such as 1 in every
+		/// table and 2 in News2SourceTable, make the insert fail, so the fixture's rows cannot be
+		/// overwritten; tests sharing the fixture should pick distinct IDs.
+		/// </summary>
+		public void Put(string table, long id, byte[] content)
+		{
+			// Row 1 holds every table's first ID, so nothing below 1 is usable, and the check
+			// keeps the ID a plain run of digits in the statement.
+			if (id < 1) throw new ArgumentOutOfRangeException("id", id, "IDs start at 1.");
+			string[] row = Row(table);
+			using (SQLiteConnection c = Open())
+				Insert(c, row, id, content);
+		}
+
+		SQLiteConnection Open()
+		{
+			SQLiteConnection c = new SQLiteConnection("Data Source=" + Database);
+			try { c.Open(); }
+			catch { c.Dispose(); throw; }
+			return c;
+		}
+
+		static string[] Row(string table)
+		{
+			foreach (string[] r in Rows)
+				if (r[0] == table) return r;
+			throw new ArgumentException("No blob column is known for table " + table + ".", "table");
+		}
+
+		static void Insert(SQLiteConnection c, string[] r, long id, byte[] content)
+		{
+			// Exec binds @c only for a non-null blob, so a null content names NULL in the
+			// statement itself.
+			Exec(c, "INSERT INTO [" + r[0] + "] (ID," + r[2] + "," + r[1] + ") VALUES (" + id + "," + r[3] + "," + (content == null ? "NULL" : "@c") + ")", content);
+		}
+
 		/// <summary>The tag's bytes followed by all 256 byte values.</summary>
 		public static byte[] Blob(string tag)
 		{
-			// The result is the ASCII tag bytes followed by 0..255 in order. For "CERT" that is 4
-			// + 256 = 260 bytes, with b[4] = 0 and b[259] = 255. The full byte range shows up any
-			// text conversion of the content, and the tag tells the tables' rows apart.
+			return Blob(tag, 1);
+		}
+
+		/// <summary>The tag's bytes followed by all 256 byte values, repeated count times.</summary>
+		public static byte[] Blob(string tag, int count)
+		{
+			// The result is the ASCII tag bytes followed by 0..255 in order, count times. For
+			// "CERT" and a count of 1 that is 4 + 256 = 260 bytes, with b[4] = 0 and b[259] = 255;
+			// a count of 2 gives 516 bytes, with b[260] = 0 and b[515] = 255. The full byte range
+			// shows up any text conversion of the content, and the tag tells the tables' rows
+			// apart. Larger counts give content for tests of long bodies.
 			byte[] t = Encoding.ASCII.GetBytes(tag);
-			byte[] b = new byte[t.Length + 256];
+			byte[] b = new byte[t.Length + 256 * count];
 			t.CopyTo(b, 0);
-			for (int i = 0; i < 256; i++) b[t.Length + i] = (byte)i;
+			for (int i = 0; i < 256 * count; i++) b[t.Length + i] = (byte)(i & 255);
 			return b;
 		}
 
